The text the ASP.NET wizard writes to its feedback box exists only on screen. The designer closes along with its project, and the text goes with it, so there is no convenient way to keep a record of a run or hand it to someone else.

Let the user right-click the feedback box and save its whole text to a plain text file of their choosing. The choice should be unavailable while the box is empty, and a file that cannot be written should produce an error message, leaving the wizard open and usable.

ShowText is where messages reach the feedback box: it takes a string and appends it, plus Environment.NewLine, to rtf.Text. Nothing in that method keeps a second copy. The control's own text is therefore the only record of those messages that I can rely on, and it lives exactly as long as the control does.

That lifetime is short by design. The wizard subscribes to ProjectBeforeClosed at the end of its constructor so that it can finish on time, and the header comment says outright that the designer closes along with its project. So a user who closes the project loses the text, even though that may be the moment they want to look back at it. Selecting and copying by hand probably works, but it is easy to forget and gives nothing that can be archived without a detour through another program.

I want a save command that the user triggers, not an automatic log file. Writing a file on every run would force me to pick a location and a naming scheme, and would drop files into people's project folders unasked. A dialog leaves the name, the place and the decision with the user. Since each message is appended to what is already there, the saved file contains everything in the box at that moment, which matches what the user sees.

For the entry point I prefer a context menu on the box over a new button. A button needs room in the designer layout, while a ContextMenuStrip can be attached in code to the control whose text it saves. The cost is that a right-click is less obvious than a button, which I accept for a secondary command. Any menu previously attached to rtf would be replaced; I think it probably has none, but that should be checked in the designer part.

The menu is created in the constructor right after the picker is added to panel1 and before the project event is registered. The constructor's signature stays as it is, so the web application class that calls new WizardUI(this) still compiles and gets the same control. Nothing about the menu depends on the project, so the order relative to the picker is only a matter of keeping the user interface setup together.

The empty box needs a decision. I disable the item when the menu opens, based on whether rtf.Text has any length, instead of cancelling the menu. A greyed entry tells the user the command exists and has nothing to work on yet, whereas a right-click that does nothing looks broken. Evaluating it in the Opening handler means ShowText does not have to know about the menu at all.

Line endings are the subtle part. rtf is probably a RichTextBox, which normally reports its breaks as a bare line feed even when Environment.NewLine is appended. Take ShowText("first") followed by ShowText("second"). Today the box shows two lines and nothing else comes of it. With the new command the text reads back as "first\nsecond\n", and the file receives "first\r\nsecond\r\n" on Windows. If the control returned "\r\n" instead, a single replacement of "\n" would produce "\r\r\n", so I first reduce "\r\n" to "\n" and only then expand to Environment.NewLine. Both forms end up as the same file.

Writing can fail for ordinary reasons: the target is open in another program, the disk is full, the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and pass the message to MsgService.ShowError. Anything else is a programming mistake and should not be hidden behind a polite message box. If the target is locked, for example, the user sees the reason, the box keeps its text, and they can choose the command again with another name. I also set RestoreDirectory on the dialog so that browsing for a folder does not leave the host process with a different current directory.

The menu is a component of its own and assigning it to rtf does not make the control responsible for disposing it. Dispose already releases the picker explicitly, so the menu belongs beside it, guarded by a null check because the designer constructor never creates one, and by the disposing flag because it is a managed object. The System.IO names are written in full, as the many framework namespaces imported here could plausibly contain a type with a short name like File.

A test should pin down that the item is disabled for an empty box and enabled after one ShowText call, that the two-message example gives exactly two terminated lines in the file, and that cancelling the dialog writes nothing. The dialog makes the last two awkward to automate, so a manual check is realistic there, together with one attempt to save over a file locked by another program.

@@ -4,7 +4,8 @@
  * project has a database project; the pages are generated from data objects taken either from that
  * database project or from the SelectDataObjectsUI picker hosted in panel1, depending on
  * ckGenerateAll. It subscribes to ProjectBeforeClosed when construction completes and unsubscribes
- * in Dispose, so the designer closes along with its project.
+ * in Dispose, so the designer closes along with its project. The context menu of the rtf box saves
+ * the report to a text file, since the box loses its content when the designer closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
 		WebApplication _webApplication;
 		SiteMap _navigation;
+		ContextMenuStrip _reportMenu;
+		ToolStripMenuItem _saveReportItem;
 		SelectDataObjectsUI _selectDataObjectsUI; 
 
 		/// <summary>
@@ -81,6 +84,8 @@
 			_selectDataObjectsUI.Dock = DockStyle.Fill;
 			panel1.Controls.Add(_selectDataObjectsUI);
 
+			CreateReportMenu();
+
 			//Register to Project events so that we can finish our execution on time
 			ServiceManager.Services.GetService<IProjectService>().ProjectBeforeClosed +=
 				new ProjectEventHandler(Wizard_ProjectBeforeClosed);
@@ -99,6 +104,8 @@
 			ServiceManager.Services.GetService<IProjectService>().ProjectBeforeClosed -=
 				new ProjectEventHandler(Wizard_ProjectBeforeClosed);
 			if (_selectDataObjectsUI!=null)  _selectDataObjectsUI.Dispose();
+			// The rtf box only refers to its context menu and does not dispose it.
+			if (disposing && _reportMenu != null) _reportMenu.Dispose();
 
 			if (disposing && (components != null)) {
 				components.Dispose();
@@ -219,6 +226,58 @@
 			rtf.Text += pText + Environment.NewLine;
 		}
 
+		/// <summary>
+		/// Attaches the context menu that saves the report to the feedback box.
+		/// </summary>
+		private void CreateReportMenu()
+		{
+			_saveReportItem = new ToolStripMenuItem("Save Report As...");
+			_saveReportItem.Click += new EventHandler(SaveReport_Click);
+
+			_reportMenu = new ContextMenuStrip();
+			_reportMenu.Items.Add(_saveReportItem);
+			_reportMenu.Opening += new CancelEventHandler(ReportMenu_Opening);
+			rtf.ContextMenuStrip = _reportMenu;
+		}
+
+		private void ReportMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// An empty box has nothing to save.
+			_saveReportItem.Enabled = rtf.Text.Length > 0;
+		}
+
+		private void SaveReport_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog()) {
+				dialog.Title = "Save Wizard Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "WizardReport.txt";
+				// Browsing must not change the current directory of the IDE.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+				// The box may return its line breaks as "\n" only, so they are brought to one
+				// form before being expanded to the platform line break.
+				string report = rtf.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				try {
+					System.IO.File.WriteAllText(dialog.FileName, report);
+				}
+				catch (System.IO.IOException ex) {
+					ShowSaveReportError(ex);
+				}
+				catch (UnauthorizedAccessException ex) {
+					ShowSaveReportError(ex);
+				}
+			}
+		}
+
+		private void ShowSaveReportError(Exception pException)
+		{
+			MsgService.ShowError("The report could not be saved: " + pException.Message,
+				"Save Report Error");
+		}
+
 		void Wizard_ProjectBeforeClosed(object sender, ProjectEventArgs e)
 		{
 			//If this event is called after the form was disposed then De-registration
